A unit only ever uses the grid it picked when it started, which is the one whose centre was nearest. In scenes with several tag_pps grids, a unit that walks or spawns onto a neighbouring grid keeps converting its position with the old grid's origin and cell size. It then prints "Incorrect position" on every path refresh and stops planning. The unit should move to a grid that actually holds it, preferring one that also holds the target. Its goal cell and its waypoint distance should then follow that grid's cell size. Single-grid scenes must behave exactly as now.

Today pps_init runs once from FixedUpdate. It collects every object tagged tag_pps and keeps the grid_creator_s whose centr is nearest to the unit, measured with the unit's height set to 0. It then copies that grid's origin, size and cell_size into grid_pos_x, grid_pos_y, grid_size_x, grid_size_y and cell_size. It also multiplies min_dist_from_cell by the cell size in place. After that, nothing ever looks at the other grids again. The list of grids is a local variable and is discarded.

The path refresh in move_to_target checks the unit's world position against the cached origin and computes pos_x and pos_y against the cached size. If the unit is off that grid, it prints "Incorrect position for: " plus the object name and sets last_x to -1, so get_path is never called. With two adjoining grids this is a dead end. A unit chasing the player across the seam will print that message on every refresh for as long as it stays on the other grid. It keeps walking its old waypoints and never gets a new path, even though a perfectly good grid sits right under it.

Here is a concrete case. Grid A has its origin at x 0, z 0, size 10 by 10 and cell_size 2. Grid B has its origin at x 20, z 0, size 10 by 10 and cell_size 1. Take a unit at (25, 0, 5) whose view of a target at (28, 0, 3) is blocked, and which is still bound to A. Today pos_x comes out as (int)(25 / 2) = 12, which is not below 10, so the refresh prints the message and clears last_x. After the change, the refresh first finds that A does not hold the unit. It walks the stored grids and finds that B holds the unit at cell (5, 5) and the target at cell (8, 3), so it returns B. The unit then switches to B. Its origin becomes x 20, its cell_size 1, and min_dist_from_cell becomes 0.7 × 1 = 0.7 instead of 1.4. The target cell is worked out again as (8, 3) on B. If neither cell is blocked, get_path runs on the same call.

I want the switch to happen at the path refresh, right after coord_upd is reset and before pos_x is computed. That is the only place where the unit's cell matters. Doing it there means the existing bounds test and the "Incorrect position" print still act as the final word. If no grid holds the unit, the active grid stays and the old message and last_x = -1 follow exactly as today. I also gate the search on all_grids.Length > 1. With a single grid nothing new runs at all, and the inside test is skipped, so single-grid scenes keep their exact behaviour and cost.

pps_init currently assigns the fields inline. The same assignments now have to run again at runtime, so I move them into use_grid, which sets the grid_creator_s field and all cached values together. The awkward part is min_dist_from_cell. pps_init overwrites the inspector fraction with a world distance, so a second conversion would compound: 0.7 on a cell of 2 gives 1.4, and a later switch to a cell of 2 would give 2.8. To avoid this, pps_init now stores the untouched fraction in cell_fraction, and use_grid always computes cell_size × cell_fraction. pps_init itself still must not run twice, because a second run would capture the already converted value as the fraction. The FixedUpdate comment needs rewording to say that rather than the old reason.

The list of grids is kept in all_grids, filled in the same loop that already reads each component, so no new FindGameObjectsWithTag call is needed at runtime. A grid object may be destroyed later. find_grid therefore skips null entries. Because grid_creator_s is probably a component, the engine's overloaded null comparison covers destroyed ones too.

The choice among grids holding the unit matters when grids overlap. A grid that also holds the target is the only one where get_path can produce a goal cell, because update_target_cell rejects an off-grid target. So find_grid returns the first such grid at once. If there is none, it falls back to the first grid that merely holds the unit, and the unit at least gets a valid position. I considered reusing the nearest-centre rule from pps_init, but the nearest centre says nothing about whether the unit is inside. That rule is exactly how the unit can end up bound to the wrong grid today.

The containment test, inside_grid, mirrors the existing bounds check. Raw world x and z are compared with the origin first, because the int cast would turn a small negative offset into cell 0. Only then are the truncated cell indices compared with size_x and size_y. Keeping the same rule avoids a situation where inside_grid approves a position that the later check rejects, or the reverse.

The goal cell is the second thing tied to the grid. last_x and last_y are indices into the old grid's grid_array, so after a switch they are meaningless and could even point at a blocked or out-of-range cell of the new grid. I clear both to -1 and recompute the target cell immediately on the new grid, rather than waiting up to last_coord_update + 1 calls for the next target refresh. For that I pull the target-cell block out of move_to_target into update_target_cell. The normal throttled refresh calls it with unchanged behaviour, and the switch calls it once more. The example comment about grid x 10 and target x 15 moves with the block.

If the target is not on the new grid, last_x stays -1 after the switch and no path is requested. The unit keeps following its current waypoints, which are world coordinates, and that is roughly what happens today as well. When it leaves the active grid while standing on a grid that holds both, the next refresh picks such a grid. If the target's cell is blocked on the new grid, the result is the same.

Other users of cell_size follow the switch automatically. The dynamical_update distance term multiplies by cell_size, and the corner-cut ray length is cell_size × forward_numb, so both now reflect the active grid. That seems right, because both are meant in cells of the grid being walked. The copied path, curr_arr, holds world positions and stays valid across a switch until it is replaced.

A test should cover several things. With one grid, the sequence of get_path inputs and the "Incorrect position" output must be identical. A unit that leaves A for B must switch on the next path refresh and request a path on B with B's cell indices. Where two grids overlap, the one holding the target must win. A destroyed grid in the list must be skipped. min_dist_from_cell must equal cell_fraction times the active cell_size after several switches back and forth, never a compounded value. Callers only use move_to_target and force_intervals, and both keep their signatures and their meaning.

Finally, the class summary and the doc on the grid_creator_s and min_dist_from_cell fields describe the grid as chosen once in pps_init and the conversion as happening once. Both statements become false, so they need to say that the grid can change at a path refresh and that the conversion follows the active grid.

@@ -4,8 +4,10 @@
 /// waypoint list taken from the nearest grid_creator_s. Per-call counters throttle the work, so the
 /// ray, the target's grid cell and the unit's own cell plus its path each refresh only after their
 /// own number of calls. FixedUpdate runs pps_init once to pick the grid and cache its origin, size
-/// and cell size, which every later cell conversion depends on. my_ray2 tests whether a few
-/// waypoints can be skipped in a straight line.
+/// and cell size, which every later cell conversion depends on. When several grids exist and the
+/// unit has left the active one, a path refresh changes to a grid that holds the unit, preferring
+/// one that also holds the target. my_ray2 tests whether a few waypoints can be skipped in a
+/// straight line.
 /// </summary>
 [System.Serializable]
 public class pps_obj_s : UnityEngine.MonoBehaviour
@@ -36,7 +38,8 @@
     public virtual void FixedUpdate()
     {
         // one_init makes pps_init run only on the first physics step. pps_init must not run twice,
-        // because it multiplies min_dist_from_cell by the cell size in place.
+        // because it takes min_dist_from_cell as a fraction of a cell before turning it into a
+        // world distance, and a second run would take the converted value as the fraction.
         if (one_init == 0)
         {
             one_init = 1;
@@ -49,14 +52,16 @@
         UnityEngine.GameObject[] all_pps = null;
         float grid_dist = 0;
         float min_grid_dist = 0;
-        // Every object tagged tag_pps is expected to carry a grid_creator_s. The one whose centr
-        // is nearest to this unit, measured with the unit's height set to 0, becomes the grid used
-        // for all paths.
+        // Every object tagged tag_pps is expected to carry a grid_creator_s. All of them are kept
+        // in all_grids for later grid changes. The one whose centr is nearest to this unit,
+        // measured with the unit's height set to 0, becomes the first active grid.
         all_pps = UnityEngine.GameObject.FindGameObjectsWithTag(@"tag_pps");
+        all_grids = new grid_creator_s[all_pps.Length];
         i = 0;
         while (i < all_pps.Length)
         {
             grid_creator_s tmp_grid_creator_s = (grid_creator_s)all_pps[i].GetComponent("grid_creator_s");
+            all_grids[i] = tmp_grid_creator_s;
             grid_dist = UnityEngine.Vector3.Distance(tmp_grid_creator_s.centr, new UnityEngine.Vector3(this.transform.position.x, 0, this.transform.position.z));
             // Seeding min_grid_dist just above the first distance means the first grid is always
             // taken. Later grids replace it only when strictly nearer, so ties keep the earlier
@@ -75,17 +80,11 @@
             i++;
         }
         
-        // The grid origin is the creator's x and z. Cell indices are later computed as (world −
-        // origin) / cell_size.
-        grid_pos_x = this.grid_creator_s.transform.position.x;
-        grid_pos_y = this.grid_creator_s.transform.position.z;
-        grid_size_x = this.grid_creator_s.size_x;
-        grid_size_y = this.grid_creator_s.size_y;
-        cell_size = this.grid_creator_s.cell_size;
         base_coord_update = this.update_interval;
-        // min_dist_from_cell is set as a fraction of a cell and becomes a world distance here,
-        // e.g. 0.7 with cell_size 2 gives 1.4.
-        min_dist_from_cell = (this.grid_creator_s.cell_size * this.min_dist_from_cell);
+        // min_dist_from_cell is set as a fraction of a cell. The fraction is kept in cell_fraction,
+        // and use_grid turns it into a world distance for whichever grid is active.
+        cell_fraction = this.min_dist_from_cell;
+        this.use_grid(this.grid_creator_s);
         // With randomly_start, each counter starts at a random value up to one below its interval,
         // so units created together refresh on different calls.
         if (this.randomly_start)
@@ -107,6 +106,73 @@
     }
     
     /// <summary>
+    /// Makes new_grid the active grid and caches its origin, size and cell size. The grid origin
+    /// is the creator's x and z, and cell indices are computed as (world − origin) / cell_size.
+    /// min_dist_from_cell becomes cell_fraction cells of this grid, e.g. 0.7 with cell_size 2
+    /// gives 1.4.
+    /// </summary>
+    public virtual void use_grid(grid_creator_s new_grid)
+    {
+        grid_creator_s = new_grid;
+        grid_pos_x = new_grid.transform.position.x;
+        grid_pos_y = new_grid.transform.position.z;
+        grid_size_x = new_grid.size_x;
+        grid_size_y = new_grid.size_y;
+        cell_size = new_grid.cell_size;
+        min_dist_from_cell = (new_grid.cell_size * this.cell_fraction);
+    }
+    
+    /// <summary>
+    /// Uses the same rule as the position check in move_to_target: raw coordinates are compared
+    /// with the origin first, because the int cast would turn a small negative offset into cell 0.
+    /// </summary>
+    public virtual bool inside_grid(grid_creator_s check_grid, UnityEngine.Vector3 world_pos)
+    {
+        float origin_x = check_grid.transform.position.x;
+        float origin_y = check_grid.transform.position.z;
+        if ((world_pos.x < origin_x) || (world_pos.z < origin_y))
+        {
+            return false;
+        }
+        
+        int cell_x = ((int) ((world_pos.x - origin_x) / check_grid.cell_size));
+        int cell_y = ((int) ((world_pos.z - origin_y) / check_grid.cell_size));
+        return (cell_x < check_grid.size_x) && (cell_y < check_grid.size_y);
+    }
+    
+    /// <summary>
+    /// Returns the first grid that holds both unit_pos and target_pos. If none does, it returns
+    /// the first grid that holds unit_pos, and null when no grid holds it. Destroyed grids are
+    /// skipped.
+    /// </summary>
+    public virtual grid_creator_s find_grid(UnityEngine.Vector3 unit_pos, UnityEngine.Vector3 target_pos)
+    {
+        grid_creator_s found_grid = null;
+        int grid_i = 0;
+        while (grid_i < all_grids.Length)
+        {
+            grid_creator_s check_grid = all_grids[grid_i];
+            if ((check_grid != null) && this.inside_grid(check_grid, unit_pos))
+            {
+                if (this.inside_grid(check_grid, target_pos))
+                {
+                    return check_grid;
+                }
+                
+                if (found_grid == null)
+                {
+                    found_grid = check_grid;
+                }
+                
+            }
+            
+            grid_i++;
+        }
+        
+        return found_grid;
+    }
+    
+    /// <summary>
     /// The ray goes from start_pos toward the point target_pos. The hit is also kept in pps_ray.
     /// When nothing is hit its collider is null, which move_to_target reads as a clear line of
     /// sight.
@@ -172,30 +238,33 @@
             if (this.ray_to_target.collider.name != my_target.name)
             {
                 this.last_coord_rel++;
-                // The target's cell is accepted only when it lies inside the grid and is not 1
-                // (blocked). Otherwise the last accepted cell is kept. Example: grid x 10,
-                // cell_size 2 and target x 15 give cell 2.
                 if (this.last_coord_rel > this.last_coord_update)
                 {
                     this.last_coord_rel = 0;
-                    target_x = ((int) ((my_target.transform.position.x - this.grid_pos_x) / cell_size));
-                    target_y = ((int) ((my_target.transform.position.z - this.grid_pos_y) / cell_size));
-                    if ((((target_x >= 0) && !(target_x >= this.grid_size_x)) && (target_y >= 0)) && !(target_y >= this.grid_size_y))
-                    {
-                        if (this.grid_creator_s.grid_array[target_x,target_y] != 1)
-                        {
-                            this.last_x = target_x;
-                            this.last_y = target_y;
-                        }
-                        
-                    }
-                    
+                    this.update_target_cell(my_target);
                 }
                 
                 this.coord_upd++;
                 if (this.coord_upd > this.update_interval)
                 {
                     this.coord_upd = 0;
+                    // A unit that has left the active grid changes to a grid that holds it,
+                    // preferring one that also holds the target. The goal cell belongs to the old
+                    // grid, so it is cleared and worked out again on the new one. If no grid holds
+                    // the unit, the active grid stays and the position check below rejects it.
+                    if ((this.all_grids.Length > 1) && !this.inside_grid(this.grid_creator_s, this.transform.position))
+                    {
+                        grid_creator_s next_grid = this.find_grid(this.transform.position, my_target.transform.position);
+                        if ((next_grid != null) && (next_grid != this.grid_creator_s))
+                        {
+                            this.use_grid(next_grid);
+                            this.last_x = -1;
+                            this.last_y = -1;
+                            this.update_target_cell(my_target);
+                        }
+                        
+                    }
+                    
                     this.pos_x = ((int) ((this.transform.position.x - this.grid_pos_x) / cell_size));
                     this.pos_y = ((int) ((this.transform.position.z - this.grid_pos_y) / cell_size));
                     // corner_cut_done 0 re-enables one corner-cutting check for the new path.
@@ -347,11 +416,42 @@
     }
     
     /// <summary>
-    /// Chosen in pps_init. move_to_target reads its grid_array and writes its start and goal
-    /// fields.
+    /// Works out the target's cell on the active grid. The cell is accepted only when it lies
+    /// inside the grid and is not 1 (blocked). Otherwise the last accepted cell is kept. Example:
+    /// grid x 10, cell_size 2 and target x 15 give cell 2.
+    /// </summary>
+    public virtual void update_target_cell(UnityEngine.GameObject my_target)
+    {
+        target_x = ((int) ((my_target.transform.position.x - this.grid_pos_x) / cell_size));
+        target_y = ((int) ((my_target.transform.position.z - this.grid_pos_y) / cell_size));
+        if ((((target_x >= 0) && !(target_x >= this.grid_size_x)) && (target_y >= 0)) && !(target_y >= this.grid_size_y))
+        {
+            if (this.grid_creator_s.grid_array[target_x,target_y] != 1)
+            {
+                this.last_x = target_x;
+                this.last_y = target_y;
+            }
+            
+        }
+        
+    }
+    
+    /// <summary>
+    /// Chosen in pps_init and changed at a path refresh when the unit has left it. move_to_target
+    /// reads its grid_array and writes its start and goal fields.
     /// </summary>
     private grid_creator_s grid_creator_s;
     
+    /// <summary>
+    /// Every grid found in pps_init, searched when the unit leaves the active grid.
+    /// </summary>
+    private grid_creator_s[] all_grids;
+    
+    /// <summary>
+    /// min_dist_from_cell as set in the inspector, as a fraction of a cell.
+    /// </summary>
+    private float cell_fraction;
+    
     private int pos_x;
     
     private int pos_y;
@@ -400,7 +500,8 @@
     public int ray_interval;
     
     /// <summary>
-    /// Set in the inspector as a fraction of a cell and turned into world units once in pps_init.
+    /// Set in the inspector as a fraction of a cell and turned into world units of the active grid
+    /// whenever a grid becomes active.
     /// </summary>
     public float min_dist_from_cell;
 
